Switching the language makes every localized label fall back to its raw source text, such as "Play", until the new string table finishes loading. The UI visibly flickers through untranslated text on each switch. I'd like an opt-in setting that keeps showing the previous language's text until the new table is ready. If the new load fails, the text should still fall back to source text. The current behaviour stays the default.

`LoadTable` increments `_request` and then sets `_table = null` before it asks `LocalizationSettings.StringDatabase` for the "Game" table. Between a locale change and the `Completed` callback, `Get` finds no table. It returns `source` for every lookup. With an asynchronous load that gap is never zero, so any view that refreshes during it shows untranslated keys. When `Changed` fires, the view swaps to the new language. For a menu that redraws on every frame or on other events, the result is a brief flash of source text on each language switch.

I want to make keeping the old table an option rather than the new behaviour. Some screens may rely on source text appearing during loading, and the existing comment describes that fallback as intended. The class is built in one place, with `new GameTextLocalizer()` inside a DI registration. A constructor parameter `keepTableWhileLoading` that defaults to false keeps that call compiling and behaving exactly as today. A settable property would be awkward, because the value has to be fixed before `Initialize` starts the first load. A readonly field set once in the constructor fits better.

With the option on, `LoadTable` simply skips clearing `_table`. The request counter already ensures that only the newest load writes the table, so stale completions are still dropped. Failure needs care. Today a failed load leaves `_table` null because it was cleared up front. With a kept table, a failed load would otherwise leave the old locale's table in place indefinitely. `Get` would keep serving the previous language while the selected locale claims otherwise. So the completion handler assigns null explicitly when the status is not `Succeeded`. In the default mode that assignment changes nothing, because the table is already null for the latest request. `Changed` is still raised in both cases. The comment about failure needs rewording, and so does the comment about clearing, since clearing now only happens by default.

Take an example: the locale switches and `Get("Menu", "Play")` is called before the load completes. Under the present lines, and with the option off, the result is "Play". With the option on, the result is whatever the previous table holds for "Menu.Play", or "Play" if that entry is missing. After a successful load both modes return the new table's value. After a failed load both return "Play". The very first load from `Initialize` starts with no table in either mode, so it shows source text either way.

A test should pin several things. Construction with no arguments still clears on switch. With the option on, `Get` returns the old value between the locale change and completion. A failed load with the option on ends with source text. Two rapid switches with the option on leave only the second result in place. `Dispose` is unaffected and still nulls the table.

@@ -16,6 +16,14 @@
         private StringTable _table;
         private int _request;
         private bool _disposed;
+        private readonly bool _keepTableWhileLoading;
+
+        // When keepTableWhileLoading is true, Get keeps returning the previous locale's text
+        // until the new table arrives, instead of falling back to source text during the load.
+        public GameTextLocalizer(bool keepTableWhileLoading = false)
+        {
+            _keepTableWhileLoading = keepTableWhileLoading;
+        }
 
         public event System.Action Changed;
 
@@ -35,8 +43,13 @@
             // With two quick locale changes, loads 1 and 2 start; when load 1 completes, _request
             // is 2, so its result is dropped.
             int request = ++_request;
-            // Clearing the table makes Get fall back to source text while the new locale loads.
-            _table = null;
+            // By default, clearing the table makes Get fall back to source text while the new
+            // locale loads. When the previous table is kept, Get keeps returning its text until
+            // the new table arrives.
+            if (!_keepTableWhileLoading)
+            {
+                _table = null;
+            }
 
             var operation = LocalizationSettings.StringDatabase.GetTableAsync("Game");
 
@@ -51,9 +64,15 @@
                 {
                     _table = completed.Result;
                 }
+                else
+                {
+                    // A failed load drops any kept table so text from the old locale does not
+                    // linger under the new one.
+                    _table = null;
+                }
 
-                // Also raised when the load fails, leaving the table null so Get keeps returning
-                // source text.
+                // Also raised when the load fails, leaving the table null so Get returns source
+                // text.
                 Changed?.Invoke();
             };
         }
